The diagnostics dialog only shows its contents on screen. Someone who wants to pass a device's diagnostics on has to collect the rows by hand, and the history has to be gathered one diagnostic at a time. Pressing Ctrl+Shift+C in the dialog should put everything on the clipboard as tab-separated text: the clearing time from the header, a line of column names, every diagnostic, and each diagnostic's history directly beneath it when the dialog is showing history. Each row must stay on one line. If the clipboard is unavailable, the user should see a message and the dialog should keep working.

The dialog holds its data in two DataTable fields, resultDataTable and resultDataTableHistory, and gives the grids DataView objects over them. Nothing in the command handlers around the General Commands region takes that data any further: cli3_Executed closes the window, and the button handler after the region passes its sender to Diagnose. A user can therefore read the diagnostics but has no single action that takes them all out of the window.

If the grids are ordinary WPF DataGrid controls, which is probable, their built-in Ctrl+C already copies the selected rows. That does not solve the problem, because each grid copies only its own rows. The history grid is also filtered by the selection handler, which the comment beside ArchiveGrid.ItemsSource = null mentions. Collecting everything would mean selecting each diagnostic, copying its history and labelling the result by hand.

The complete data is already in memory, so I do not need to decode the content again or send another request. Building the text from the two tables is also better than reading it from the grids, because ArchiveGrid can hold a filtered view at the moment the user presses the keys. The result should not depend on which diagnostic is selected. Rows come out in table order, so a sort applied in the grid does not affect the text, and I accept that.

I want a separate gesture, so that copying a single row with Ctrl+C keeps working. A RoutedCommand with Ctrl+Shift+C as its KeyGesture, bound through the window's CommandBindings in the constructor, gives me that. WPF compares the modifiers of a KeyGesture exactly, so Ctrl+C and Ctrl+Shift+C do not collide. Because the binding is made in code, the dialog's markup needs no change, and the ExecutedRoutedEventArgs handlers already in the region show that routed commands fit this class.

The trap is the history table. When the content is not the kind that has history, ShowContent calls FillTables with null as the last argument and sets ArchiveGrid.ItemsSource to null. The history table is not passed in that call, so any rows from earlier content probably remain in it. Their HistoryId values can match the Ids of the new diagnostics, and copying the table blindly would then attach old history to unrelated entries.

The class already has a reliable signal for this, namely whether ArchiveGrid.ItemsSource is null. The copy handler passes resultDataTableHistory to the formatter only when that property is not null, and passes null otherwise. This gives the null assignment in ShowContent a second reader, so I extend its comment to say so. Clearing the history table in that branch would also work, but it would change what ShowContent does to its state in order to support a feature that can simply read the existing signal.

The formatting goes into a public static method, FormatForCopy, which takes the header string and the two tables and touches no control. That matches the way FillTables is called, with its tables as arguments, and it allows the text to be checked without opening a window. The handler keeps only the parts that need the dialog: choosing the history table, reading HeaderLabel and calling the clipboard.

Each diagnostic becomes one line with the cells Diagnose, Value, DateTime and Bits, and the line of column names above uses those same words. A history row puts its Nr in the first cell, indented by four spaces, followed by its Value and DateTime and an empty last cell. When the text is pasted into a spreadsheet, historic values therefore stand under the current value and historic times under the current time. The indent marks which lines are history without needing another column.

Take a diagnostic "Low battery" with Id 0, Value "1", DateTime "10:00" and Bits "(Bit)", and with two history entries of Values "0" and "1" at "08:00" and "09:00". Today, pressing Ctrl+Shift+C reaches no command of this dialog, so the clipboard stays as it was. Afterwards the text has the header line, the column names and then "Low battery", "1", "10:00" and "(Bit)" separated by tabs. Two lines follow, starting with "    1" and "    2" and carrying "0" with "08:00" and "1" with "09:00".

Now take the same dialog after it has moved on to content without history, whose first diagnostic is "Overflow" and again has Id 0. If the formatter received the history table regardless, both old "Low battery" entries could appear under "Overflow". With the check on ArchiveGrid.ItemsSource the formatter gets null, so "Overflow" is followed directly by the next diagnostic. This is the case I most want to get right, because a wrong result would look entirely plausible to the reader.

The order of the history lines needs a little care. I pass "Id" as the sort argument of Select, because Id is the auto-increment integer of the history table and follows the order in which the rows were filled. Sorting by Nr would be wrong, since Nr is a text column and "10" would come before "2". A Bits cell that was never set holds DBNull, whose ToString gives an empty string, so it needs no special case.

Decoded text could contain a tab or a line break, and either would shift the cells of a pasted table. AppendCopyLine therefore replaces a carriage return and line feed pair, and each of the three characters on its own, with a space. The header goes through the same method, so it also stays on one line. An empty or missing header is left out completely instead of producing a blank first line.

Clipboard.SetText can fail when another program holds the clipboard open, and WPF reports that as a COMException, which derives from ExternalException. An unhandled exception in a command handler could take the application down, so I catch that type and show its message in a MessageBox owned by the dialog. HandleCommunicationError would be the wrong place for it, since no device is involved. The command is disabled while resultDataTable has no rows, so a dialog without diagnostics does not overwrite the clipboard with only a header and column names.

The constructor keeps its signature, and both ways the program opens the dialog, with isAdmin false and with isAdmin true, get the shortcut. Tests should call FormatForCopy with small tables and pin down four things: history lines follow their own diagnostic, ten or more entries stay in numeric order, a null history gives only diagnostic lines, and a value containing a line break stays on one line. The switch from content with history to content without it needs a check through the dialog itself, because that decision is made in the handler.

@@ -4,13 +4,15 @@
  * for its whole life, and it links each history row to its diagnostic through the auto-increment
  * Id. ShowContent binds those tables to the grids. It detaches the selection handler while it
  * rebuilds and re-attaches it afterwards. The global diagnostics button sends two requests through
- * the main window and shows each result in turn.
+ * the main window and shows each result in turn. Ctrl+Shift+C copies all diagnostics, together with
+ * any history that belongs to them, to the clipboard as tab-separated text.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Data;
+using System.Text;
 using static Telves.Comms.Core.Enums;
 using Telves.Comms.Core.Drivers;
 using static Telves.Comms.Core.Drivers.ElgasII;
@@ -33,6 +35,13 @@
         DataTable resultDataTable = new DataTable();
         DataTable resultDataTableHistory = new DataTable();
 
+        /// <summary>
+        /// Copies all diagnostics at once. The gesture differs from Ctrl+C so that the grids can
+        /// still copy their selected rows.
+        /// </summary>
+        static readonly RoutedCommand CopyAllCommand = new RoutedCommand("CopyAll", typeof(DiagnosticsDialog),
+            new InputGestureCollection { new KeyGesture(Key.C, ModifierKeys.Control | ModifierKeys.Shift) });
+
         MainWindow _ComPortCommand;
 
         /// <summary>
@@ -53,6 +62,9 @@
             if (isAdmin)
                 butGlobalDiagnostics.IsEnabled = false;
 
+            // The command carries its own key gesture, so this binding is all the window needs.
+            this.CommandBindings.Add(new CommandBinding(CopyAllCommand, copyAll_Executed, copyAll_CanExecute));
+
             this.ShowContent(contentDT);
         }
 
@@ -80,7 +92,8 @@
                     ArchiveLabel.Visibility = Visibility.Hidden;
                     ArchiveGrid.Visibility = Visibility.Hidden;
                     // A null ItemsSource here also tells the selection handler to skip history
-                    // filtering.
+                    // filtering, and the copy command to leave out the history table, which can
+                    // still hold rows of earlier content.
                     ArchiveGrid.ItemsSource = null;
                 }
                 DiagnosticsGrid.ItemsSource = new DataView(resultDataTable);
@@ -220,6 +233,77 @@
             this.Close();
         }
 
+        private void copyAll_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Without diagnostics the copy would only replace the clipboard with headings.
+            e.CanExecute = resultDataTable.Rows.Count > 0;
+        }
+
+        private void copyAll_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The history table belongs to the shown diagnostics only while the history grid is
+            // bound. The grid itself may be filtered, so the full table is used.
+            DataTable history = ArchiveGrid.ItemsSource != null ? resultDataTableHistory : null;
+            string text = FormatForCopy(HeaderLabel.Content as string, resultDataTable, history);
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ExpI)
+            {
+                // Another program can hold the clipboard open; the user can simply try again.
+                MessageBox.Show(this, ExpI.Message, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Builds tab-separated text from tables filled by FillTables. Each diagnostic is followed
+        /// by its history. An empty header is left out, and a null resultTableHistory skips the
+        /// history.
+        /// </summary>
+        public static string FormatForCopy(string header, DataTable resultTable, DataTable resultTableHistory)
+        {
+            StringBuilder text = new StringBuilder();
+
+            if (!string.IsNullOrEmpty(header))
+                AppendCopyLine(text, header);
+            AppendCopyLine(text, "Diagnose", "Value", "DateTime", "Bits");
+
+            foreach (DataRow row in resultTable.Rows)
+            {
+                AppendCopyLine(text, row["Diagnose"], row["Value"], row["DateTime"], row["Bits"]);
+
+                if (resultTableHistory != null)
+                {
+                    // Sorted by the integer Id, because Nr is a string and would put 10 before 2.
+                    DataRow[] historyRows = resultTableHistory.Select("HistoryId = " + row["Id"], "Id");
+                    for (int i = 0; i < historyRows.Length; i++)
+                    {
+                        // Value and DateTime stay in the same columns as those of the diagnostic.
+                        AppendCopyLine(text, "    " + historyRows[i]["Nr"], historyRows[i]["Value"], historyRows[i]["DateTime"], "");
+                    }
+                }
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends one line of tab-separated cells. Tabs and line breaks inside a cell become
+        /// spaces, so that they cannot shift the columns or split the line.
+        /// </summary>
+        private static void AppendCopyLine(StringBuilder text, params object[] cells)
+        {
+            for (int i = 0; i < cells.Length; i++)
+            {
+                if (i > 0)
+                    text.Append('\t');
+                text.Append(cells[i].ToString().Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' '));
+            }
+            text.AppendLine();
+        }
+
         #endregion
         
         private void butGlobalDiagnostics_Click(object sender, RoutedEventArgs e)
